The offer model keeps two blocks of amounts: the plain totals and an AmbDivisa block that mirrors them in the document's currency. Nothing keeps the two in step. When the exchange rate or any amount changes, every caller has to work out the converted figures and their rounding by hand. The model should be able to fill either block from the other through CanviDivisa. Results must be rounded to the decimals of the assigned currency. An unknown rate must leave the amounts alone. Loading a stored document must still keep both blocks exactly as saved.

Today the model stores nine AmbDivisa amounts beside the main totals. The comment above those fields says plainly that nothing in the class derives one block from the other. The setters confirm it: every amount property just calls SetField with its own name and stores the value. The controller assigns CanviDivisa from a fetched rate, but that has no effect on any AmbDivisa figure. Once an amount or the rate changes, the second block holds stale numbers until someone recomputes them outside the model. Each place that does this has to repeat the pairing of fields, the multiplication and the rounding.

The model already holds what the conversion needs. CanviDivisa is the rate. AssignaRelacioMoneda is the only relation that copies more than a key and a name: it also carries DecimalImport, which is the natural rounding precision for amounts in that currency. So the conversion belongs in the model. I add one public method that fills the AmbDivisa block from the main amounts, and one that does the reverse, for the case where a user types figures in the foreign currency.

I do not hook the conversion into the setters. The query code builds the model and sets its scalar properties while loading a stored document. If setting CanviDivisa or ImportTotal rewrote the AmbDivisa block, the stored values would be replaced. The result would also depend on the order in which properties happen to be assigned. The existing comment on the amount properties already promises that no setter recomputes anything, and I keep that promise. Both conversions run only when a caller asks for them, so every line that loads or edits the model today behaves exactly as before.

The rate needs a fixed direction, and I document it on CanviDivisa itself. An amount in the first block multiplied by CanviDivisa gives the AmbDivisa amount, and the reverse divides. A rate of zero is what a new model holds before anything is assigned, because the field starts at the decimal default. Multiplying by zero would wipe the second block, and dividing by it would throw. So both methods return false and change nothing while CanviDivisa is zero or negative, and return true after converting. A negative rate has no meaning, so I treat it the same way.

The field pairing is not fully one to one. The first block has both DescompteEspecial and TotalDescompteEspecial, and likewise for pronto pago. The AmbDivisa block has only DescompteEspecialAmbDivisa and DescompteProntoPagoAmbDivisa. Because each plain discount has a separate Total amount beside it, the plain ones probably hold rates rather than money. Converting a rate through an exchange rate makes no sense. So the two discount mirrors pair with TotalDescompteEspecial and TotalDescompteProntoPago. ImportPorts pairs with PortsAmbDivisa, ImportIrpf with IrpfAmbDivisa, and ImportTotal with TotalAmbDivisa. I write this pairing down in a comment above the AmbDivisa properties, so anyone reading the properties sees which field feeds which.

For the precision, a private helper looks in Monedes for the entry whose CodiMoneda equals the model's CodiMoneda and reads its DecimalImport. Matching on the code, rather than taking the first entry, matters. The controller can change CodiMoneda after the relation was assigned, and the old currency's decimals must not be used for the new one. Monedes may also still be null, since the lookup lists are declared with default! and stay null until assigned, so the lookup uses a null-conditional access. When nothing matches, the helper falls back to a constant of two decimals.

I read DecimalImport through Convert.ToInt32 so it works whatever integral type the projection uses. I clamp the result to 0 through 28, the range Math.Round accepts for decimals, so bad currency data cannot make the conversion throw.

Rounding uses MidpointRounding.AwayFromZero. The default in Math.Round is banker's rounding, which customers rarely expect on a commercial document. Take a concrete case: ImportTotal is 10.05, CanviDivisa is 1.3, and the currency has two decimals. The raw product is 13.065. Banker's rounding gives 13.06; away from zero gives 13.07, which is what the new method stores in TotalAmbDivisa. With ImportBrut at 100 and a rate of 1.1, ImportBrutAmbDivisa becomes 110.00. If the currency has zero decimals, it becomes 110. Under the present code, both examples leave the AmbDivisa fields at whatever value they last had. For a new model that is zero.

Each amount is converted on its own, including the total. I do not sum converted parts, because the class does not define how ImportTotal is made up. The existing comment says no total is recomputed from its components. So converted parts may differ from the converted total by one unit in the last decimal. That matches how each stored figure stands on its own today.

For the reverse direction the model knows only one currency's decimals: those of CodiMoneda, and under the documented rate direction they apply to the AmbDivisa block. The first block is therefore rounded to the fixed default of two decimals. A round trip is not guaranteed to be exact. With a rate of 3, an AmbDivisa amount of 10.00 gives 3.33 back, and converting 3.33 forward gives 9.99. That is inherent to rounding at each step, and I note it in the method comments so nobody relies on an exact round trip.

Several comments change with the feature. The field comment that says nothing derives one block from the other becomes false, so it now says that no setter does so and names the two explicit methods. The AssignaRelacioMoneda comment gains a sentence saying the conversions read DecimalImport from that list by matching code, so the currency must be assigned again after CodiMoneda changes. The CanviDivisa comment states the direction and the zero-rate behaviour.

Every write in the new methods goes through the public properties, so each converted value passes through SetField with its own property name, just like a value typed by the user. No new using is needed. The file already calls OrderBy on an enumerable without an explicit LINQ import, so FirstOrDefault is equally available. Math, Convert and MidpointRounding come from the base library.

A test should pin down several things. A new model with rate zero returns false from both methods, and all eighteen amounts stay zero. With rate 1.3 and two decimals, 10.05 converts to 13.07, showing the midpoint goes away from zero. With Monedes holding only a different currency code, the default two decimals are used. A currency with DecimalImport 0 yields whole numbers. The discount mirrors take the Total discount amounts and ignore the plain DescompteEspecial and DescompteProntoPago. Finally, setting CanviDivisa alone still leaves the AmbDivisa block untouched.

@@ -77,9 +77,10 @@
     private string notes = string.Empty;
     private EstatsDocumentEnum estat;
     /// <summary>
-    /// This second block mirrors the totals above with an AmbDivisa suffix. Nothing in this class
-    /// derives one block from the other, so whoever fills the model must assign each block on its
-    /// own.
+    /// This second block mirrors the totals above with an AmbDivisa suffix. No setter derives one
+    /// block from the other, so loading a stored document keeps both blocks exactly as assigned.
+    /// After amounts change, RecalculaImportsAmbDivisa fills this block from the one above and
+    /// RecalculaImportsDesDeDivisa does the reverse, both through CanviDivisa.
     /// </summary>
     private decimal importBrutAmbDivisa;
     private decimal descompteEspecialAmbDivisa;
@@ -92,6 +93,12 @@
     private decimal totalAmbDivisa;
 
     /// <summary>
+    /// Decimals used for converted amounts when no currency matching CodiMoneda is assigned, and
+    /// always for the amounts of the first block when converting back from the AmbDivisa block.
+    /// </summary>
+    private const int DecimalsImportPerDefecte = 2;
+
+    /// <summary>
     /// Every property below follows the same pattern: the getter returns the backing field, and the
     /// setter calls SetField with nameof of that same property. A new property must pass its own
     /// name so that the name handed over matches the field written.
@@ -134,6 +141,11 @@
 
     public string CodiMoneda { get => codiMoneda; set => SetField(ref codiMoneda, value, nameof(CodiMoneda)); }
 
+    /// <summary>
+    /// Exchange rate between the two amount blocks: an amount of the first block multiplied by this
+    /// rate gives the matching AmbDivisa amount. Setting it converts nothing by itself. Zero means
+    /// no rate is known yet, and the conversion methods then leave both blocks untouched.
+    /// </summary>
     public decimal CanviDivisa { get => canviDivisa; set => SetField(ref canviDivisa, value, nameof(CanviDivisa)); }
 
     public PortsEnum Ports { get => ports; set => SetField(ref ports, value, nameof(Ports)); }
@@ -190,6 +202,12 @@
 
     public EstatsDocumentEnum Estat { get => estat; set => SetField(ref estat, value, nameof(Estat)); }
 
+    /// <summary>
+    /// The AmbDivisa amounts pair with the first block as follows: ImportBrut, TotalDescompteEspecial,
+    /// TotalDescompteProntoPago, SumaBases, SumaIva, SumaRecarrec, ImportPorts, ImportIrpf and
+    /// ImportTotal. The discount mirrors take the Total discount amounts, so DescompteEspecial and
+    /// DescompteProntoPago are never converted.
+    /// </summary>
     public decimal ImportBrutAmbDivisa { get => importBrutAmbDivisa; set => SetField(ref importBrutAmbDivisa, value, nameof(ImportBrutAmbDivisa)); }
 
     public decimal DescompteEspecialAmbDivisa { get => descompteEspecialAmbDivisa; set => SetField(ref descompteEspecialAmbDivisa, value, nameof(DescompteEspecialAmbDivisa)); }
@@ -307,6 +325,9 @@
     /// <summary>
     /// Besides CodiMoneda and NomMoneda, this projection also carries DecimalImport and
     /// DecimalPreu. It is the only relation here that copies more than key and name fields.
+    /// The currency conversions read DecimalImport from the entry whose CodiMoneda matches the
+    /// model's, so after CodiMoneda changes the currency must be assigned again for converted
+    /// amounts to use its decimals.
     /// </summary>
     public void AssignaRelacioMoneda(Moneda moneda)
     {
@@ -318,6 +339,23 @@
         {
             Monedes = new List<MonedaMinimalRes>();
         }
+    }
+
+    /// <summary>
+    /// Returns the DecimalImport of the assigned currency matching CodiMoneda, kept within the 0 to
+    /// 28 range that Math.Round accepts, or DecimalsImportPerDefecte when Monedes is unset or holds
+    /// no matching currency.
+    /// </summary>
+    private int DecimalsImportDivisa()
+    {
+        var moneda = Monedes?.FirstOrDefault(m => m.CodiMoneda == CodiMoneda);
+
+        if (moneda == null)
+        {
+            return DecimalsImportPerDefecte;
+        }
+
+        return Math.Clamp(Convert.ToInt32(moneda.DecimalImport), 0, 28);
     }
 
     /// <summary>
@@ -397,4 +435,63 @@
             ModalitatIves = new List<ModalitatIvaMinimalRes>();
         }
     }
+
+    /// <summary>
+    /// Fills the AmbDivisa block from the amounts of the first block. Each amount is multiplied by
+    /// CanviDivisa and rounded half away from zero to the DecimalImport of the assigned currency, so
+    /// 13.065 with two decimals gives 13.07. Each amount, the total included, is converted on its
+    /// own. Returns false and changes nothing while CanviDivisa is zero or negative.
+    /// </summary>
+    public bool RecalculaImportsAmbDivisa()
+    {
+        if (CanviDivisa <= 0)
+        {
+            return false;
+        }
+
+        int decimals = DecimalsImportDivisa();
+
+        ImportBrutAmbDivisa = ArrodoneixImport(ImportBrut * CanviDivisa, decimals);
+        DescompteEspecialAmbDivisa = ArrodoneixImport(TotalDescompteEspecial * CanviDivisa, decimals);
+        DescompteProntoPagoAmbDivisa = ArrodoneixImport(TotalDescompteProntoPago * CanviDivisa, decimals);
+        SumaBasesAmbDivisa = ArrodoneixImport(SumaBases * CanviDivisa, decimals);
+        SumaIvaAmbDivisa = ArrodoneixImport(SumaIva * CanviDivisa, decimals);
+        SumaRecarrecAmbDivisa = ArrodoneixImport(SumaRecarrec * CanviDivisa, decimals);
+        PortsAmbDivisa = ArrodoneixImport(ImportPorts * CanviDivisa, decimals);
+        IrpfAmbDivisa = ArrodoneixImport(ImportIrpf * CanviDivisa, decimals);
+        TotalAmbDivisa = ArrodoneixImport(ImportTotal * CanviDivisa, decimals);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the first block from the AmbDivisa amounts, dividing each by CanviDivisa and rounding
+    /// half away from zero to DecimalsImportPerDefecte. Because both directions round, converting
+    /// forth and back need not give the starting amount again. Returns false and changes nothing
+    /// while CanviDivisa is zero or negative.
+    /// </summary>
+    public bool RecalculaImportsDesDeDivisa()
+    {
+        if (CanviDivisa <= 0)
+        {
+            return false;
+        }
+
+        ImportBrut = ArrodoneixImport(ImportBrutAmbDivisa / CanviDivisa, DecimalsImportPerDefecte);
+        TotalDescompteEspecial = ArrodoneixImport(DescompteEspecialAmbDivisa / CanviDivisa, DecimalsImportPerDefecte);
+        TotalDescompteProntoPago = ArrodoneixImport(DescompteProntoPagoAmbDivisa / CanviDivisa, DecimalsImportPerDefecte);
+        SumaBases = ArrodoneixImport(SumaBasesAmbDivisa / CanviDivisa, DecimalsImportPerDefecte);
+        SumaIva = ArrodoneixImport(SumaIvaAmbDivisa / CanviDivisa, DecimalsImportPerDefecte);
+        SumaRecarrec = ArrodoneixImport(SumaRecarrecAmbDivisa / CanviDivisa, DecimalsImportPerDefecte);
+        ImportPorts = ArrodoneixImport(PortsAmbDivisa / CanviDivisa, DecimalsImportPerDefecte);
+        ImportIrpf = ArrodoneixImport(IrpfAmbDivisa / CanviDivisa, DecimalsImportPerDefecte);
+        ImportTotal = ArrodoneixImport(TotalAmbDivisa / CanviDivisa, DecimalsImportPerDefecte);
+
+        return true;
+    }
+
+    private static decimal ArrodoneixImport(decimal import, int decimals)
+    {
+        return Math.Round(import, decimals, MidpointRounding.AwayFromZero);
+    }
 }
